A configuration can be loaded and changed in memory, but it cannot be written back, so any custom data entry added at run time is gone when the file is next loaded. Give InfoAdapterConfig a Save(configFile) counterpart to Load that writes the current adapter so that loading the file again yields the same values. Other Adapter elements, comments and unknown attributes in the loaded file should survive, though its whitespace layout need not. A save that cannot complete, including one for an adapter Load could not read back, should raise InvalidOperationException and leave the existing file untouched.

InfoAdapterConfig only works in one direction today. Load parses the file, takes the root element into a local variable, maps what it needs and returns the object tree. The parsed XML is not kept anywhere on the returned object, and the class offers no way to turn the tree back into a file. The properties are all settable, though, so the object looks editable while its changes have nowhere to go.

This matters because the program does edit it. The market detail view model looks for custom data entries with the keys IT and HV and adds new InformationAdapterConfig objects to the CustomData list. Whether it persists them by some route of its own still has to be checked. Going by this class alone, those additions last only as long as the object does, and a caller wanting more would have to know the XML format itself. That knowledge belongs next to Load.

The simplest Save would build a fresh document from the properties. I reject that because the tree holds less than the file. The assignment in the loop runs once per Adapter element, so with two of them InformationAdapter ends up as the second, and a file built from the properties alone would silently lose the first. Comments and attributes that Load does not map would vanish too. A save that destroys part of a hand-maintained configuration is worse than no save.

So I keep the parsed document on the config object and have Save update it. Load switches from XElement.Load to XDocument.Load and takes element from the document's Root, so the mapping that follows receives the same root as before. I choose XDocument over holding on to the XElement because a document also carries comments outside the root and the XML declaration, and people do put explanatory comments at the top of configuration files.

One detail of the reader settings needs attention. The reader passes whitespace between elements through by default, and once that lands in the tree as text nodes the writer stops indenting those elements, so an appended Property would end up jammed against its neighbour. Setting IgnoreWhitespace makes the saved file evenly indented. The cost is that blank lines and manual alignment are normalised, which I accept. Attribute values are not affected by that setting, so what Load returns stays the same.

Save has to pick which Adapter element to write into. InformationAdapter corresponds to the last one in the file, so Save takes the last Adapter child of the root and creates one if there is none. A config built in code has no source document, so the constructor supplies a bare root element. Its name can be anything reasonable, because Load works from whatever root the document has.

Take a file whose only adapter has Assembly "X", Class "Y" and one Property with Key "IT" and Value "1". A caller loads it and adds an entry with Key "HV" and Value "2". At present the list in memory has two entries, the file still has one, and a second Load returns just IT. With Save called after the addition, the existing Property keeps its values, a second one is appended inside CustomData, and loading again returns IT then HV in that order.

Now take a file with two adapters, "First" and "Second". Load returns Second as InformationAdapter, both before and after this work. If the caller changes its ClassName and saves, only the second element's Class attribute changes. First is written out again with its own attributes and custom data, although the object tree never exposed it.

For the custom data I match entries to Property elements by position instead of clearing them and adding new ones. Duplicate keys may exist, so matching by key would be ambiguous. Position handles the common cases, changing a value or appending an entry, while leaving comments between properties where they are. If an entry is removed from the middle, the later ones shift up and the surplus element at the end goes away. The values are still right, but a comment may then sit beside a different entry. I consider that tolerable.

Nulls need care. SetAttributeValue with a null value removes the attribute, so an adapter with no Assembly would be written without complaint and then fail on the next Load. The same holds for ClassName and for the Key and Value of an entry. Save therefore refuses these. Name is different, because a missing one reads back as an empty string; an empty name only writes the attribute when the element already has it. A null CustomData counts as no entries, and no CustomData element is created just to stay empty. One consequence is that a config with no adapter details filled in cannot be saved, which seems right to me.

The write itself must not be able to ruin the configuration. Saving straight over the file would truncate it before the new text is complete, and a character that XML cannot represent only fails while the text is being written. I write to a neighbouring temporary file first and then swap it in, using File.Replace when the target exists and File.Move when it does not. The temporary file is cleaned up whatever happens.

The same care applies in memory. Save works on a copy of the stored document and adopts it only once the file is in place, so a failed attempt leaves no half-applied state for the next one. Failures are reported the way Load reports parsing ones: an InvalidOperationException whose message starts with a fixed sentence and carries the original error as text. A caller handling one can handle the other identically.

Existing callers need no change. Load keeps its signature and still throws the same wrapped exception, and the two callers that load the file get the same tree as now. The methods that write a single adapter and a single entry are internal, since they only make sense as steps of Save. Making the view model call Save after it adds entries is a separate decision, probably worth taking next.

Tests should pin the round trip first: load, append an entry, change a value, save, load again and compare all entries in order. Next comes a file with two adapters and a comment above the root, checking that the first adapter and the comment are still there. Saving with a null Assembly or a null Value must raise InvalidOperationException and leave the file byte for byte as it was, with no temporary file beside it. Saving a config built in code to a path that does not exist yet covers the branch that moves the file into place.

@@ -3,12 +3,16 @@
  * assembly and a class and carries a list of key/value pairs. Load first checks that the file
  * exists, then parses it with DTD processing prohibited and no resolver. It then walks each
  * Adapter child of the root element and maps its attributes and CustomData properties. Each
- * Adapter element replaces the one before it, so only the last one is kept. Any failure during
+ * Adapter element replaces the one before it, so only the last one is mapped. Any failure during
  * parsing or mapping is rethrown as InvalidOperationException.
+ * Save is the counterpart of Load: it writes the mapped Adapter back into the parsed document, so
+ * other Adapter elements, comments and unknown attributes survive, and replaces the file only
+ * after the new text has been written completely.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -25,6 +29,12 @@
         /// still yields a non-null InformationAdapter whose members are all null.
         /// </summary>
         Adapter _Adapter;
+
+        /// <summary>
+        /// The document this configuration was loaded from, or a bare root element when it was
+        /// built in code. Save updates a copy of it, so content that Load does not map is kept.
+        /// </summary>
+        XDocument _Document;
         #endregion
 
         #region constructuor
@@ -34,12 +44,14 @@
         public InfoAdapterConfig()
         {
             this._Adapter = new Adapter();
+            this._Document = new XDocument(new XElement("InfoAdapterConfig"));
         }       
         #endregion
 
         #region Properties
         /// <summary>
-        /// the information adapter configuration
+        /// the information adapter configuration; it stands for the last Adapter element of the
+        /// file, and Save writes it back to that element
         /// </summary>
         public Adapter InformationAdapter
         {
@@ -70,10 +82,14 @@
                 // containing a DOCTYPE fails to load and the catch below wraps that error.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
+                // Whitespace between elements would be kept as text nodes and would stop Save from
+                // indenting the elements it adds.
+                settings.IgnoreWhitespace = true;
                 using (XmlReader reader = XmlReader.Create(configFile, settings))
                 {
-                    element = XElement.Load(reader);
+                    config._Document = XDocument.Load(reader);
                 }
+                element = config._Document.Root;
 
                 // Only direct children of the root element count, and XML names match
                 // case-sensitively, so an element named adapter is ignored.
@@ -110,7 +126,8 @@
                             }
                         }
                         // This assignment runs once per Adapter element, so with two Adapter
-                        // elements the second overwrites the first.
+                        // elements the second overwrites the first. Both stay in _Document, and
+                        // Save updates the last one only.
                         config.InformationAdapter = tmpAdapter;
                     }
 
@@ -122,6 +139,56 @@
                 // The inner exception is concatenated into the message as text, not passed as
                 // InnerException, so callers only see its string form.
                 throw new InvalidOperationException("error occurs while loading the configuration!\n" + ex);
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Save the configuration, so that Load reads the same values back
+        /// </summary>
+        /// <param name="configFile">the file to write, an existing file is replaced</param>
+        public void Save(string configFile)
+        {
+            // The text goes to a neighbouring file first, so a failure halfway leaves an existing
+            // configuration file as it was.
+            string tempFile = configFile + ".tmp";
+
+            try
+            {
+                if (_Adapter == null)
+                    throw new InvalidOperationException("there is no adapter to save!");
+
+                // Work on a copy: a failed save must not leave half of its changes in _Document.
+                XDocument document = new XDocument(_Document);
+
+                // InformationAdapter comes from the last Adapter element, so it goes back there.
+                XElement adapterElement = document.Root.Elements("Adapter").LastOrDefault();
+                if (adapterElement == null)
+                {
+                    adapterElement = new XElement("Adapter");
+                    document.Root.Add(adapterElement);
+                }
+                _Adapter.WriteTo(adapterElement);
+
+                document.Save(tempFile);
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
+
+                _Document = document;
+            }
+            catch (Exception ex)
+            {
+                // Same shape as in Load: the cause is part of the message text.
+                throw new InvalidOperationException("error occurs while saving the configuration!\n" + ex);
+            }
+            finally
+            {
+                // After a successful save the file has been moved away already.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
         }
         #endregion
@@ -188,6 +255,54 @@
             set { _CustomData = value; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// write this adapter into an Adapter element, leaving unknown content in place
+        /// </summary>
+        /// <param name="element">the element to update</param>
+        internal void WriteTo(XElement element)
+        {
+            // Setting an attribute to null removes it, and Load cannot read an Adapter element
+            // that lacks one of these two.
+            if (_Assembly == null || _classname == null)
+                throw new InvalidOperationException("an adapter needs an assembly and a class name!");
+
+            // A missing Name is read as an empty string, so an empty one adds no attribute.
+            if (!string.IsNullOrEmpty(_Name) || element.Attribute("Name") != null)
+                element.SetAttributeValue("Name", _Name);
+            element.SetAttributeValue("Assembly", _Assembly);
+            element.SetAttributeValue("Class", _classname);
+
+            // A null CustomData counts as a list without entries.
+            List<InformationAdapterConfig> entries = _CustomData ?? new List<InformationAdapterConfig>();
+            XElement customDataElement = element.Element("CustomData");
+            if (customDataElement == null)
+            {
+                if (entries.Count == 0)
+                    return;
+                customDataElement = new XElement("CustomData");
+                element.Add(customDataElement);
+            }
+
+            // Keys may repeat, so entries are matched to Property elements by position. Elements
+            // are reused to keep the comments between them where they are.
+            List<XElement> propertyElements = customDataElement.Elements("Property").ToList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i == propertyElements.Count)
+                {
+                    XElement propertyElement = new XElement("Property");
+                    customDataElement.Add(propertyElement);
+                    propertyElements.Add(propertyElement);
+                }
+                entries[i].WriteTo(propertyElements[i]);
+            }
+
+            for (int i = entries.Count; i < propertyElements.Count; i++)
+                propertyElements[i].Remove();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -198,7 +313,7 @@
         #region members
         /// <summary>
         /// Both values are stored exactly as read from the attributes, with no trimming or
-        /// validation.
+        /// validation. Only WriteTo checks them: it rejects null.
         /// </summary>
         string _Key;
         string _Value;
@@ -231,5 +346,21 @@
             set { _Value = value; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// write this entry into a Property element
+        /// </summary>
+        /// <param name="element">the element to update</param>
+        internal void WriteTo(XElement element)
+        {
+            // Load requires both attributes, and a null would remove them.
+            if (_Key == null || _Value == null)
+                throw new InvalidOperationException("a custom data entry needs a key and a value!");
+
+            element.SetAttributeValue("Key", _Key);
+            element.SetAttributeValue("Value", _Value);
+        }
+        #endregion
     }
 }
